Every AI package in the XML has to spell out all of its actions. If two packages differ in a single action, everything else must be copied, and the copies drift apart when one is tuned.

Let a package name another in an `extends` attribute and start from its actions. An action the package states itself should take the place of inherited ones with the same name, and its weight should fall back to the extended package's. Packages from files loaded earlier must be usable too. Naming a package that has not been read should fail with a clear message. Packages without `extends` must load as they do now.

The package reader treats every package element as complete in itself. It builds a UAIPackage from the name attribute and the weight, then loops over the action elements found inside that same element and nothing else. The finished object goes into UAIBase.AIPackages under its name. At no point does one package get to refer to another, so shared behaviour can only be expressed by repeating the XML.

Take a package Human with weight="2" and two actions, Wander and Attack. Next comes Guard, written with extends="Human" and a single Attack action of weight="3". Under the present lines the extends attribute is never looked at. Guard comes out with weight 1, because it has no weight attribute and weight falls back to 1f, and it holds only Attack. Wander is simply missing, and nothing says so.

With the new lines Guard gets weight 2 from Human, then Wander from Human, then its own Attack with weight 3. Human's Attack is left out because Guard states an action of that name. Human itself is untouched, since Guard works from a list of its own. If Guard did carry weight="5", that value would win, because the fallback applies only when the attribute is absent.

The first question is where to do the inheriting. The obvious idea is to fetch the base from UAIBase.AIPackages and copy its actions across. I don't want that. The code here only ever adds actions to a package, so I would have to lean on how UAIPackage stores them, which I would need to check. Worse, both packages would then hold the same UAIAction objects, and with them the same tasks and considerations. If any of those keeps state, the two packages would interfere with each other.

So I inherit at the level of the XML elements instead. For each package I keep its effective weight and the list of action elements it was built from, and the existing loop turns those elements into objects. An inherited action is built anew for each package that uses it. The construction code inside the loop does not need to know whether an element came from the package itself or from its base.

What I store is already flattened: a package's list includes whatever it inherited. That makes chains work without recursion. If Captain extends Guard, it reads Guard's finished list, which already contains Human's Wander. It also rules out cycles, because a package can only refer to something that has been fully read before it. Keeping just the base name and resolving it on demand would need a guard against loops, and I see no gain in that.

This gives a sensible meaning to a package that extends its own name. The reader already lets a later package replace an earlier one of the same name. With extends pointing at that name, the later definition starts from the earlier one and then takes its place. A second file can therefore add one action to an existing package without repeating the rest. The lookup happens before the new definition is registered, so it finds the old one.

Packages that were read before such a replacement keep what they were built from. If Guard extends Human and a later file redefines Human, Guard does not change. Rebuilding dependents would be possible, but it would make the outcome harder to follow, and it would swap out package objects that something may already hold. I state the rule in a comment at the point where the definition is stored.

Replacing by name needs some care with duplicates. Today two actions with the same name in one package are both added, and that has to stay true. Swapping an inherited entry by index would go wrong if the base had two actions of that name, or if the new package stated two. Instead I collect the names the package states, copy the inherited actions whose names are not among them, and then append all of the package's own actions in document order. Without extends, only that last step runs, so the list is the same sequence the loop walks now.

One consequence is that a replaced action ends up after the inherited ones rather than in its old slot. Selection is probably driven by scores and weights, so order should matter at most for ties, but that still has to be checked. Actions with no name attribute are a separate matter: GetAttribute returns an empty string for them, and I don't want one nameless action to push out another. Only names that are really given go into the set.

A base that has not been read should stop the load. Carrying on would leave a package with a handful of actions and no hint why, which is much harder to trace than a failed load. Load already throws a plain Exception when the root has no children, so I do the same, with both the package name and the missing base in the message. This includes a base that stands further down in the same file, so order matters to authors, and the header comment says so.

Definitions have to outlive a single Load call, or a second file could not extend packages from the first. That calls for a static dictionary, and it must be emptied when the packages are dropped. Cleanup is the place for that, right after UAIBase.Cleanup. Otherwise, a fresh load could extend a package left over from the previous session. The cost is that the stored elements keep their XML documents in memory until then, which I accept for configuration data of this kind.

For the weight I give the helper an optional second parameter that defaults to 1f. The call for actions keeps working as written and still falls back to 1, and only the package path passes the inherited value. I deliberately don't carry an action's weight over when it is restated: an action that replaces another is read entirely from its own element, which is easier to predict than a mixture of the two.

Tests should pin down the Human and Guard example, with weight 2 and the actions Wander then Attack at weight 3, and a three-level chain. They should also cover a package extending its own name from a second file, a missing base that throws, and the same reference failing after Cleanup when the base is not loaded again. For existing data, a package without extends that has two actions of the same name must still get both, in order. A check that Human still has its own Attack after Guard is read would confirm that the lists are separate.

@@ -2,7 +2,9 @@
  * Builds AI packages from an XML file into UAIBase. Load walks the root's element children and
  * hands each UAI_Packages element to the package reader. The reader builds each action and turns
  * its task and consideration elements into objects by looking up a type from the name attribute
- * with reflection. Cleanup hands off to UAIBase.Cleanup.
+ * with reflection. A package may name an earlier one in its extends attribute, in the same file or
+ * in one loaded before, and then starts from that package's weight and actions. Cleanup hands off
+ * to UAIBase.Cleanup and forgets the definitions kept for extending.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 public partial class UAIFromXml
 {
+	/// <summary>
+	/// What a package was built from, inherited parts included, kept so that a later package can
+	/// extend it.
+	/// </summary>
+	private class PackageSource
+	{
+		public float Weight;
+
+		public readonly List<XmlElement> Actions = new List<XmlElement>();
+	}
+
+	// The latest definition under each package name, from every file loaded since the last Cleanup.
+	private static readonly Dictionary<string, PackageSource> packageSources = new Dictionary<string, PackageSource>();
+
 	public static void Load(XmlFile _xmlFile)
 	{
 		XmlElement documentElement = _xmlFile.XmlDoc.DocumentElement;
@@ -37,6 +53,7 @@
 	public static void Cleanup()
 	{
 		UAIBase.Cleanup();
+		UAIFromXml.packageSources.Clear();
 	}
 
 	private static void UAITaskFromXML(UAIAction _aiAction, XmlElement _node)
@@ -98,17 +115,19 @@
 	}
 
 	/// <summary>
-	/// Reads each &lt;package name weight&gt; of the element, with its &lt;action name weight&gt;
+	/// Reads each &lt;package name weight extends&gt; of the element, with its &lt;action name weight&gt;
 	/// children and their &lt;task&gt; and &lt;consideration&gt; elements, into UAIBase.AIPackages.
-	/// Weights default to 1.
+	/// Weights default to 1, except that a package with extends defaults to the extended package's.
 	/// </summary>
 	private static void UAIPackageFromXML(XmlElement _node)
 	{
 		// GetElementsByTagName matches descendants at any depth, not only direct children.
 		foreach (XmlElement packageNode in _node.GetElementsByTagName("package"))
 		{
-			UAIPackage package = new UAIPackage(packageNode.GetAttribute("name"), UAIFromXml.weight(packageNode));
-			foreach (XmlElement actionNode in packageNode.GetElementsByTagName("action"))
+			PackageSource source = UAIFromXml.UAIPackageSourceFromXML(packageNode);
+			UAIPackage package = new UAIPackage(packageNode.GetAttribute("name"), source.Weight);
+			// Inherited actions are built anew here, so no two packages share an action object.
+			foreach (XmlElement actionNode in source.Actions)
 			{
 				UAIAction action = new UAIAction(actionNode.GetAttribute("name"), UAIFromXml.weight(actionNode));
 				foreach (XmlElement taskNode in actionNode.GetElementsByTagName("task"))
@@ -123,11 +142,58 @@
 			}
 			// A later package with the same name replaces the earlier one.
 			UAIBase.AIPackages[package.Name] = package;
+			// Packages read from here on extend this definition; those read before keep the one
+			// they were built from.
+			UAIFromXml.packageSources[package.Name] = source;
 		}
 	}
 
-	private static float weight(XmlElement _node)
+	/// <summary>
+	/// Collects the weight and the action elements that a package is built from. With an extends
+	/// attribute these start from the named package, which must have been read already.
+	/// </summary>
+	private static PackageSource UAIPackageSourceFromXML(XmlElement _node)
 	{
-		return _node.HasAttribute("weight") ? Utils.ParseFloat(_node.GetAttribute("weight")) : 1f;
+		PackageSource source = new PackageSource();
+		XmlNodeList ownActions = _node.GetElementsByTagName("action");
+		float defaultWeight = 1f;
+		if (_node.HasAttribute("extends"))
+		{
+			string baseName = _node.GetAttribute("extends");
+			PackageSource baseSource;
+			if (!UAIFromXml.packageSources.TryGetValue(baseName, out baseSource))
+			{
+				throw new Exception("AI package '" + _node.GetAttribute("name") + "' extends unknown package '" + baseName + "'!");
+			}
+			defaultWeight = baseSource.Weight;
+			// An action stated here replaces every inherited action of the same name. Actions
+			// without a name replace nothing.
+			HashSet<string> ownNames = new HashSet<string>();
+			foreach (XmlElement actionNode in ownActions)
+			{
+				if (actionNode.HasAttribute("name"))
+				{
+					ownNames.Add(actionNode.GetAttribute("name"));
+				}
+			}
+			foreach (XmlElement actionNode in baseSource.Actions)
+			{
+				if (!ownNames.Contains(actionNode.GetAttribute("name")))
+				{
+					source.Actions.Add(actionNode);
+				}
+			}
+		}
+		foreach (XmlElement actionNode in ownActions)
+		{
+			source.Actions.Add(actionNode);
+		}
+		source.Weight = UAIFromXml.weight(_node, defaultWeight);
+		return source;
+	}
+
+	private static float weight(XmlElement _node, float _default = 1f)
+	{
+		return _node.HasAttribute("weight") ? Utils.ParseFloat(_node.GetAttribute("weight")) : _default;
 	}
 }
